Grouping edges can leave some of them out of the shared composite-edge map. An edge may keep its old map, whose relationship has been merged away, or a live relationship may be ignored because a deleted one holds its body. Every scoped edge should end up on the shared map with no live relationship lost, so that later lookups agree.

When a scoped edge already has a map, MergeCompEdgesByBody folds that map into the shared one and reports which edges need re-pointing. It reports an edge of the source relationship only if the target relationship does not contain it yet. That test is right for AddEdge but wrong for the report, because the source relationship goes into compEdgesToRemove either way. An edge that is already in the target therefore stays on a map whose relationship is about to disappear. Suppose the target has R1 with e1 and e2 for a body, and the map of e2 has R2 with e2 and e3 for the same body. Today only e3 is reported and e2 keeps the map that holds R2. With the report moved out of the Contains check, both e2 and e3 are reported, while AddEdge still runs only for e3.

The second gap is a target entry that is present but deleted. It is not null, so the first branch skips it, and the else-if rejects it as deleted, so a live source relationship for that body goes nowhere. If the target holds a deleted R1 and the source holds a live R2, nothing happens for that body today. I treat the deleted entry like a missing one, so R2 takes its place and all edges of R2 are reported. The old key has to be removed before Add, since Add throws on an existing key. Remove does nothing harmful when the key is absent.

The caller also relies entirely on the merge result. If the scoped edge's own map is empty or holds only deleted relationships, the merge reports nothing and the edge never joins the shared map. I add the scoped edge's master to changedEvaluatedEdges every time, rather than making the merge return true for an empty map, because its result should keep meaning that something was merged. Always re-pointing is only safe together with the stale-entry fix, as otherwise the edge could leave a map holding a live relationship that was never carried over.

If both arguments are the same map, a live source value is also the target value, so the loop still writes nothing while enumerating. Tests should cover an edge contained in both relationships, a deleted target entry facing a live source one, and a scoped edge with an empty map. In each case the scoped edge should end up on the same map instance as the first edge.

@@ -226,10 +226,12 @@
                     ICompositeEdgeRelationship bodyCompEdgeFromTarget = null;
                     try { targetCompEdgesByBody.TryGetValue(nceBody, out bodyCompEdgeFromTarget); }
                     catch (ArgumentException) { bodyCompEdgeFromTarget = null; }
-                    if (bodyCompEdgeFromTarget == null)
+                    if (bodyCompEdgeFromTarget == null || bodyCompEdgeFromTarget.IsDeleted)
                     {
                         // The source relationship is reused as it is, so all of its edges are
-                        // reported as changed, not only the new ones.
+                        // reported as changed, not only the new ones. A deleted relationship
+                        // still listed in the target gives way to the live one.
+                        targetCompEdgesByBody.Remove(nceBody);
                         targetCompEdgesByBody.Add(nceBody, bodyCompEdge);
                         foreach (INominalEdge nominalEdge in bodyCompEdge.Edges)
                         {
@@ -237,17 +239,19 @@
                         }
                         retVal = true;
                     }
-                    else if (!bodyCompEdgeFromTarget.IsDeleted)
+                    else
                     {
                         if (!object.ReferenceEquals(bodyCompEdge, bodyCompEdgeFromTarget))
                         {
 
                             foreach (INominalEdge groupableEdge in bodyCompEdge.Edges)
                             {
+                                // The source relationship goes away, so each of its edges is
+                                // reported, even one that the target already contains.
+                                CollectionHelper.AddUnique<INominalEdge>(processedEdges, groupableEdge);
                                 if (!bodyCompEdgeFromTarget.Edges.Contains(groupableEdge))
                                 {
                                     bodyCompEdgeFromTarget.AddEdge(groupableEdge);
-                                    CollectionHelper.AddUnique<INominalEdge>(processedEdges, groupableEdge);
                                 }
                             }
                             CollectionHelper.AddUnique<ICompositeEdgeRelationship>(compEdgesToRemove, bodyCompEdge);
@@ -405,8 +409,10 @@
                     ICollection<INominalEdge> mergeResult = null;
                     // A scoped edge that already has its own map has that map merged into the
                     // shared one. The edges that change are collected so they can be re-pointed
-                    // below.
+                    // below. The scoped edge itself is always collected, because a map without
+                    // live relationships yields no changed edges.
                     bool shouldSave = MergeCompEdgesByBody(preExCsMap, preExCsMapOthr, out mergeResult);
+                    CollectionHelper.AddUnique<INominalEdge>(changedEvaluatedEdges, nomEdgeMaster);
                     if (shouldSave && mergeResult != null)
                     {
                         foreach (INominalEdge resultEdge in mergeResult)
